Saving settings truncates the existing file before the new data is written. If serialization fails partway, the old settings are lost and a half-written file is left behind. A failed save should leave the previous file exactly as it was.

`Serialize` opens the target with `FileMode.Create`, which truncates any existing file at once, and then streams the graph into it with `BinaryFormatter`. If `BinaryFormatter` throws partway, the original contents are already gone and only a truncated stream is left. A member that turns out not to be serializable would do it, and so would a full disk or an I/O error. On the next load, `Deserialize` only catches `TargetInvocationException` wrapping an `InvalidCastException`. A truncated stream therefore surfaces as a `SerializationException` from the settings loader, and `Settings` probably has nothing to fall back on.

I want the write to be all-or-nothing. The graph goes into a sibling file named `filename + ".tmp"`, and only once that succeeds does it take the target's place. If the target exists, `File.Replace` swaps it in a single step. If it does not, as on the very first save, `File.Move` is enough, because `File.Replace` needs an existing destination.

Serializing into a `MemoryStream` first and then writing the bytes would also avoid losing data to a serialization error. It would not help against an I/O failure during the final write, and it holds the whole graph in memory. The temp-file route covers both cases.

If serialization throws, the catch removes the temp file, guarded by `File.Exists`, and then rethrows. The caller sees the same exception as today. Edge cases:
- A `.tmp` left over from an earlier crash is simply overwritten by `FileMode.Create`.
- `File.Replace` is passed `null` for the backup, so no extra files remain after a successful save.
- The header comment should describe the new write path.

A test should pin down the failure case. Serializing a graph with a non-serializable member over an existing file should leave that file byte-for-byte unchanged and leave no `.tmp` behind. A second test should cover saving to a path that does not yet exist.

For example, take `Serialize("settings.dat", graph)` where `graph` holds a non-serializable object. Today `settings.dat` ends up truncated, the exception escapes, and a later `Deserialize<Settings>("settings.dat")` throws. With the new code, `settings.dat` keeps its previous contents and `settings.dat.tmp` is removed. The same exception escapes, and a later load returns the old settings.

@@ -1,5 +1,7 @@
 /*
- * Writes object graphs to files and reads them back with BinaryFormatter. Reading goes through a
+ * Writes object graphs to files and reads them back with BinaryFormatter. Writing goes to a .tmp
+ * sibling first, which replaces the target only once it is complete, so a failed write leaves the
+ * previous file untouched. Reading goes through a
  * binder that resolves only two kinds of type: those in the settings models namespace of the
  * models assembly, and a fixed list of core library types, including generics and arrays built
  * from them. Any other type raises SerializationException. A load that fails with an invalid cast
@@ -22,10 +24,28 @@
                 throw new ArgumentNullException("objectToSerialize cannot be null");
             }
 
-            using (var fs = File.Open(filename, FileMode.Create))
+            // Write to a sibling file first so that a failure part way through leaves the
+            // previous contents of filename untouched.
+            var tempFilename = filename + ".tmp";
+
+            try
             {
-                new BinaryFormatter().Serialize(fs, objectToSerialize);
+                using (var fs = File.Open(tempFilename, FileMode.Create))
+                {
+                    new BinaryFormatter().Serialize(fs, objectToSerialize);
+                }
             }
+            catch
+            {
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+                throw;
+            }
+
+            if (File.Exists(filename))
+                File.Replace(tempFilename, filename, null);
+            else
+                File.Move(tempFilename, filename);
         }
 
         internal static T Deserialize<T>(string filename)
